The four curve points are named in three separate places: the property list in setdData_band and two parallel switch statements in getY and setY. Point lookup should be defined once, so that reading, writing and binding a point cannot drift apart. Behaviour must stay exactly the same, including that an unexpected Tag index still falls back to the fourth point.

Today the mapping from a point number to its dependency property is written out three times. setdData_band builds a local array of ThumpY1Property..ThumpY4Property for its binding loop. getY and setY each carry their own four-case switch, one over the CLR getters and one over the setters, and both send any number other than 1 to 3 to the fourth point. This repetition is a weak spot: if someone changes how a point is chosen in one switch, the other one can easily be missed.

I want one ordered static array of the four properties and one small helper, pointProperty, that turns an index into a property. getY then calls GetValue on that property and setY calls SetValue on it. This does the same thing as the switches, because the CLR wrappers are themselves just GetValue and SetValue on those properties. A two-way binding on the property is therefore updated in the same way whether a drag writes through the wrapper or directly. setdData_band takes the shared array in place of building its own. I considered indexing the array directly in getY and setY, but a Tag of 0 or 5 would then throw instead of landing on point 4, so the fallback stays in the helper.

Static field initialisers run in textual order. The array therefore has to be declared after the four Register calls, or it would capture nulls. Putting it next to getY and setY, further down the class, meets that rule, and a comment records why. setdData_band only reads the array, so sharing one instance is safe.

Some examples. A thumb with Tag "2" calls getY(2): the switch returns ThumpY2, and the new code returns GetValue(ThumpY2Property), which is the same value. A Tag of "7" used to reach the default case and ThumpY4. Now 7 fails the 1..3 test, so pointProperty returns ThumpY4Property, with the same result. A test should check getY and setY for the indexes 1 to 4 and for an index outside that range. It should also check that binding a band still fills all four points in order.

@@ -110,7 +110,7 @@
         /// </summary>
         public void setdData_band(global::上位机控制程序1.Variable.DEQ_OutBand band)
         {
-            DependencyProperty[] dps = { ThumpY1Property, ThumpY2Property, ThumpY3Property, ThumpY4Property };
+            DependencyProperty[] dps = ThumpYProperties;
             for (int i = 0; i < dps.Length; i++)
             {
                 // Clearing a binding also clears the value, so with no band every point returns to
@@ -138,31 +138,27 @@
         }
 
         /// <summary>
-        /// The index comes from the thumb's Tag, 1 to 4; any other number reads the fourth point.
-        /// </summary>
+        /// The four point properties in order; declared after their Register calls, since static
+        /// initialisers run in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] ThumpYProperties = { ThumpY1Property, ThumpY2Property, ThumpY3Property, ThumpY4Property };
+
+        /// <summary>
+        /// The index comes from the thumb's Tag, 1 to 4; any other number picks the fourth point.
+        /// </summary>
+        private static DependencyProperty pointProperty(int index)
+        {
+            return index >= 1 && index <= 3 ? ThumpYProperties[index - 1] : ThumpY4Property;
+        }
+
         private int getY(int index)
         {
-            switch (index)
-            {
-                case 1: return ThumpY1;
-                case 2: return ThumpY2;
-                case 3: return ThumpY3;
-                default: return ThumpY4;
-            }
-        }
-
-        /// <summary>
-        /// Same index rule as getY: any number other than 1 to 3 writes the fourth point.
-        /// </summary>
+            return (int)GetValue(pointProperty(index));
+        }
+
         private void setY(int index, int value)
         {
-            switch (index)
-            {
-                case 1: ThumpY1 = value; break;
-                case 2: ThumpY2 = value; break;
-                case 3: ThumpY3 = value; break;
-                default: ThumpY4 = value; break;
-            }
+            SetValue(pointProperty(index), value);
         }
 
         private double valueToY(double value)
